The truck must stay inside the final parking trigger for a fixed, roughly one-second hold before the level ends, and designers cannot change that. A per-level hold time set in the inspector is wanted, including zero for parking at once. Existing setups should keep today's one-second hold.

Right now Update adds Time.deltaTime to parkingImage.fillAmount on each frame while the player is inside the trigger, parking has not started and the fill is below 1. The fill therefore always reaches 1 after about one second of game time. The only thing that sets the wait is that the increment is raw deltaTime, so there is nowhere to make it longer or shorter for a given level.

I add a public float, parkingHoldTime, that defaults to 1, and divide the increment by it. Keeping the fill as the timer means the UI bar and the real wait can never drift apart. A separate elapsed-time counter would have to be kept in step with the image and cleared in OnTriggerExit as well, so I prefer the division. Scenes and tests that create the component with AddComponent and never set the field get 1. Their behaviour stays exactly as it is now.

Dividing by zero would push the fill to infinity instead of timing anything, and dividing by a negative number would make the bar run backwards. So when parkingHoldTime is zero or less I set the fill straight to 1. On the next frame the else-if branch sees a full bar and calls ActivateParking, and that is what "park at once" should mean. Fill reset on exit is unchanged, so leaving the trigger still restarts the whole wait. The header comment, the comment in Update and the comment in OnTriggerExit all speak of a fixed one-second wait, so I reword them to name the field. A test should check that the default still reaches a full fill after about one second. It should also check that a hold of 2 takes about twice as many frames, and that a hold of 0 parks on the frame after the player enters.

Example at 60 fps, where deltaTime is about 1/60. Today the fill grows by about 0.0167 per frame and is full after about 60 frames. With parkingHoldTime set to 2 it grows by about 0.0083 per frame and fills after about 120 frames. With parkingHoldTime set to 0 the fill becomes 1 on the first frame inside the trigger, and parking starts on the next frame.

@@ -1,6 +1,6 @@
 /*
  * Waits for a collider tagged "Player" to stay inside this trigger while a UI image fills over
- * about one second, then parks the truck on this marker and ends the level. Parking moves the
+ * parkingHoldTime seconds (1 by default), then parks the truck on this marker and ends the level. Parking moves the
  * truck to the marker's X and Z and matches its rotation, freezes the truck's rigidbody, switches
  * to the parking camera and hides the first child. After 1.5 seconds,
  * GameplayScript.ShowGameComplete is called. Leaving the trigger early resets the fill.
@@ -17,6 +17,11 @@
     /// </summary>
     private bool isReadyTostartParking = false;
     public Image parkingImage;
+    /// <summary>
+    /// Seconds of game time the player must stay in the trigger before parking starts.
+    /// Zero or less fills the bar at once, so parking starts on the next frame.
+    /// </summary>
+    public float parkingHoldTime = 1f;
     public GameObject MainCamera;
     public GameObject ParkingCamera;
     public GameObject Bus;
@@ -37,9 +42,16 @@
     {
         if (isInParkingPosition&&parkingImage.fillAmount < 1 && !isReadyTostartParking)
         {
-            // From 0, the fill reaches 1 after about one second of game time, for example about 60
-            // frames at 60 fps.
-            parkingImage.fillAmount += Time.deltaTime;
+            // From 0, the fill reaches 1 after parkingHoldTime seconds of game time, for example
+            // about 60 frames at 60 fps with the default of 1.
+            if (parkingHoldTime > 0f)
+            {
+                parkingImage.fillAmount += Time.deltaTime / parkingHoldTime;
+            }
+            else
+            {
+                parkingImage.fillAmount = 1;
+            }
         }
         else if (isInParkingPosition&&!isReadyTostartParking)
         {
@@ -84,7 +96,7 @@
         {
             isInParkingPosition = false;
             // Clearing the fill means that coming back into the trigger restarts the full
-            // one-second wait.
+            // parkingHoldTime wait.
             parkingImage.fillAmount = 0;
             parkingImage.gameObject.SetActive(false);
         }
